The ポート property of クッキー only works when scripts type the exact header syntax. Cookie.Port wants a list wrapped in double quotes, so a plain 80 or 80,8080 throws a CookieException, and so does blank input. Plain lists should be accepted, with or without quotes and with common separators, and blank input should clear the port restriction.

Right now the ポート setter hands its value straight to Cookie.Port. That property stores the port list as it appears in a header: a comma-separated list inside double quotes. Any non-empty value that does not start and end with a quote is rejected with a CookieException. The doc comment on ポート explains why the type is string, but a script author writing in Produire has no reason to know about the quotes. The natural inputs, 80 or 80,8080, therefore fail. Whitespace-only input fails too, because it is non-empty and unquoted.

I want the setter to accept what a person would naturally write and turn it into the form the cookie expects. I considered putting the logic inline in the setter, which is how every other property here is written. But the normalisation needs several steps: trimming, removing quotes, splitting, rejoining. Inlining all of that would make ポート look very different from its neighbours, so I am moving it into a small private static helper at the end of the class. The getter stays as it is and still returns the quoted form Cookie.Port holds. Reading a value and writing it back must still work. Because the helper strips any surrounding quotes before adding its own, an already-quoted comma-separated value passes through unchanged.

Here are the cases I am covering. Null, empty and whitespace-only input all become string.Empty, which Cookie.Port treats as no port restriction. A string made only of quotes, such as "", also ends up empty after trimming and clears the list. Half-quoted input such as "80 loses its stray quote and is re-wrapped. As separators I accept the ASCII comma, the full-width comma, the ASCII space and the full-width space. Japanese input methods easily produce the full-width forms, and the tokens are rejoined with a plain comma. Empty tokens from doubled separators are dropped. I deliberately do not validate the port numbers myself. A token like abc still reaches Cookie.Port as a quoted list, and the cookie rejects it with the same CookieException as today, so invalid ports behave exactly as before.

Some examples. Setting 80,8080 today throws a CookieException. Afterwards the cookie holds "80,8080" with the surrounding quotes, and ポート reads back that quoted string. Setting 443 8443 today also throws. Afterwards it becomes "443,8443". Setting "443", already quoted, gives "443" both today and afterwards.

The doc comment on ポート has to change, because it currently implies the caller must supply Cookie's quoted syntax. It will now say that plain lists are accepted while reads still return the quoted form. A test should pin down several things: the unquoted single port and list, the space- and full-width-comma-separated forms, the already-quoted value passing through, whitespace and null clearing the port, and a non-numeric token still throwing CookieException.

@@ -81,12 +81,13 @@
         }
         /// <summary>
         /// This is a string because Cookie.Port holds a quoted list of ports rather than one
-        /// number.
+        /// number. Writing accepts a plain list such as 80,8080 (quoted or not, separated by
+        /// commas or spaces) and blank input clears the list; reading returns the quoted form.
         /// </summary>
         public string ポート
         {
             get { return this.cookie.Port; }
-            set { this.cookie.Port = value; }
+            set { this.cookie.Port = ポート表記を整える(value); }
         }
         public string パス
         {
@@ -101,5 +102,29 @@
             get { return this.cookie.HttpOnly; }
             set { this.cookie.HttpOnly = value; }
         }
+
+        /// <summary>
+        /// Turns a port list such as 80,8080 into the quoted form Cookie.Port expects. Null or
+        /// blank input gives an empty string, which clears the port list. Surrounding quotes the
+        /// caller already wrote are accepted. Port numbers themselves are left for Cookie to check.
+        /// </summary>
+        private static string ポート表記を整える(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = value.Trim().Trim('"').Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            string[] parts = text.Split(new char[] { ',', '，', ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "\"" + string.Join(",", parts) + "\"";
+        }
     }
 }
